In test mode the local fleet is always the same four hard-coded ships, captains and skills, so trying another fleet means editing the parser. Testers should be able to supply their own list of ship types, captain types and captain skills, and go back to the built-in fleet, without touching the parsing code. A supplied fleet must be rejected early if its parts do not line up. Running the test load again must still give every ship the captain made for it, and a skill id of 0 should mean that captain has no skill.

The test branch of OnApplyShipList builds its fleet from three local arrays: typeids holds 10003, 10004, 10007 and 10010, ids holds 6001, 6002, 6003 and 6003, and skills holds 1430, 1001, 1001 and 1001. The comment on them already warns that they are read in parallel by index and that typeids.Length bounds both loops. Because the arrays are literals inside the method, any other test fleet means changing this parser, and only the comment stops a mismatched edit from throwing halfway through the build. ApplyShipList is one way into this branch: it calls OnApplyShipList with a null buffer when IsTest is set, and a 4002 message through ProcessMessage also reaches it when IsTest is set.

I want the three arrays to live on the action as state that can be replaced, with the current literals kept as static readonly defaults. The instance fields start out pointing at those defaults. A plain ApplyShipList call therefore builds exactly the fleet it builds now, and the WarshipController call into ApplyShipList keeps working unchanged. The action is a singleton reached through GetInstance, so instance fields are enough: anyone who sets the fleet and later calls ApplyShipList goes through the same object.

I thought about an ApplyShipList overload that takes the three arrays directly. The fleet is probably set up once by a test harness, though, while ApplyShipList may run again later from the controller. A stored setting survives those later calls, and an argument that is not stored would be forgotten after one build. So the public entry point stores the fleet, and ApplyShipList keeps its signature and meaning.

The setter checks its input when it is called rather than when the build runs. If all three arguments are null, it restores the defaults, which gives a way back without another method. If only some are null, it throws an ArgumentException. If the lengths differ, it throws an ArgumentException that lists all three lengths. Under the present loops a short ids array would only fail inside the first loop with an index error, after the fleet had already been cleared, and a short skills array would fail the same way. The setter clones the arrays, so a caller that reuses its own array afterwards cannot change the stored fleet behind the action's back. Since only matching arrays can be stored, the "must have the same length" comment becomes a statement that holds, and I reword it to say so.

Pairing is the second problem. The first loop creates officers through offHandler.NewOfficer(i, id) and appends them to offHandler.GetOfficerList(). The second loop then reads GetOfficerList()[i] for ship i. Its own comment admits this lines up only if the officer list was empty before the loop. With a fixed fleet and one load, that probably held. Once the fleet can change and the test load is meant to be rerun, it no longer holds, because each run appends four more officers (or however many the fleet has) to that list. On a second run, ship 0 would get an officer from the first run. It might even be one whose type differs from the one the new fleet asked for. I keep a local list of the officers made in this run, in ship order, and pair ship i with entry i of that list. The officers still go into the handler's list as before, so anything that reads that list sees the same thing. Only the pairing changes.

Third, skills of 0. The inner loop sets skillStar and skillOpen to 1 only when skillId is nonzero. Both are declared once, outside the outer loop, and never reset, and AddReceiveSpellInList is called either way. With the built-in fleet no skill is 0, so this never shows. A supplied fleet with 0 after a nonzero skill, though, would add spell 0 to that officer with skillOpen still 1 from the previous officer. The file treats a zero id as "nothing" everywhere else: a captain id of 0, a sailor id of 0. So here a zero skill id means the captain has no skill, and the loop moves on without calling AddReceiveSpellInList. For nonzero ids, skillStar and skillOpen are set to 1 right before the call, which is the same state the present code passes. skillCount stays 1, so each test captain still has at most one skill.

Take the default case first. ApplyShipList with no setup builds ships 10003, 10004, 10007 and 10010. Their captains are officers 0 to 3, of types 6001, 6002, 6003 and 6003, and each gets skill 1430, 1001, 1001 or 1001 with open 1. That matches the present output on a first run. Now suppose a tester supplies type ids {10003, 10010}, officer ids {6001, 6002} and skill ids {0, 1430} after one default load. Today there is no way to pass that fleet in at all. Even if the literals were edited to these values, ship 10003 would get GetOfficerList()[0], the 6001 officer from the earlier load, and would carry that officer's skill 1430 rather than no skill. With the new code, ship 10003 gets the fresh officer of type 6001, which has no skill. Ship 10010 gets the fresh 6002 officer with skill 1430 open. Passing {10003} with two officer ids fails at once with an ArgumentException that reports lengths 1, 2 and 1, and the stored fleet stays as it was.

Officer instance ids still come from the loop index i, as they do now. A rerun therefore creates officers whose ids repeat those from the earlier run, and the handler's list still grows. That is existing behaviour outside what this change is about, and I leave it alone. Because the pairing no longer reads that list, the repeats no longer cause a wrong captain. An empty fleet of three zero-length arrays is accepted. Both loops then run zero times, and the common tail still resets the ship house, sets the init flag and refreshes spell buffs on an empty fleet. That seems right for a tester who wants no ships.

The non-test branch is untouched. It reads the server layout in the same order, so nothing on the wire changes. OnReportBattle, the enemy parsers and CreateFightPlayer are not involved either, and every caller of OnApplyEnemyShipData, OnApplyEnemyPlayer and CreateFightPlayer gets what it gets today.

Several comments have to follow the code. ApplyShipList's summary speaks of "hard-coded ships"; it should say it builds the stored test fleet, which is the built-in one unless replaced. OnApplyShipList's summary gets a sentence saying where the test fleet comes from. The comment about pairing through GetOfficerList()[i] would be false after the change, so it describes the local list instead. The comment saying each test officer gets "exactly one skill" becomes "at most one", with zero meaning none.

Tests should pin down several things. A default load gives the four ships above, with captains and skills matched by index. A second default load pairs each ship with an officer made by that load rather than an older one. A supplied fleet of two ships is built with exactly those types, and the captain whose skill id is 0 ends up with no skill. Mismatched lengths and partly null arguments both throw and leave the stored fleet unchanged. Passing three nulls returns to the built-in fleet. Mutating the caller's array after the set does not change the next build. Outside test mode ApplyShipList still does nothing.

I use ArgumentException from System, which the file already imports, and short[].Clone, so no new using is needed. The new public method follows the file's brace and spacing style of GetInstance, and the fields follow the tab-indented style of the instance field next to them.

@@ -20,6 +20,22 @@
 	/// Created on the first GetInstance call and shared by every caller afterwards.
 	/// </summary>
 	private static WarshipAction instance;
+
+	/// <summary>
+	/// The fleet built by ApplyShipList in test mode when no other fleet has been supplied: ship
+	/// type ids, captain officer type ids and captain skill ids, read in parallel by index.
+	/// </summary>
+	private static readonly short[] defaultTestShipTypeIds = { 10003, 10004, 10007, 10010 };
+	private static readonly short[] defaultTestOfficerIds = { 6001, 6002, 6003, 6003 };
+	private static readonly short[] defaultTestSkillIds = { 1430, 1001, 1001, 1001 };
+
+	/// <summary>
+	/// The test fleet currently in use. Only SetTestFleet replaces these, and it stores only arrays
+	/// of equal length.
+	/// </summary>
+	private short[] testShipTypeIds = defaultTestShipTypeIds;
+	private short[] testOfficerIds = defaultTestOfficerIds;
+	private short[] testSkillIds = defaultTestSkillIds;
 	
 	/// <summary>
 	/// Resolved again from the current player on every read, so it follows a player swap; the
@@ -78,9 +94,39 @@
 		}
 	}
 	
+        /// <summary>
+        /// Replaces the fleet that ApplyShipList builds in test mode. The arrays are copied and read
+        /// in parallel by index: ship i is of type typeIds[i] and gets a new captain of officer type
+        /// officerIds[i] holding the single skill skillIds[i], where 0 means no skill. Passing null
+        /// for all three restores the built-in fleet. Arrays of different lengths, or a mix of null
+        /// and non-null arrays, throw ArgumentException and leave the stored fleet as it was.
+        /// </summary>
+        public void SetTestFleet(short[] typeIds, short[] officerIds, short[] skillIds)
+        {
+            if (typeIds == null && officerIds == null && skillIds == null)
+            {
+                testShipTypeIds = defaultTestShipTypeIds;
+                testOfficerIds = defaultTestOfficerIds;
+                testSkillIds = defaultTestSkillIds;
+                return;
+            }
+            if (typeIds == null || officerIds == null || skillIds == null)
+            {
+                throw new ArgumentException("Test fleet arrays must all be set or all be null");
+            }
+            if (officerIds.Length != typeIds.Length || skillIds.Length != typeIds.Length)
+            {
+                throw new ArgumentException("Test fleet arrays differ in length: " + typeIds.Length + ", " + officerIds.Length + ", " + skillIds.Length);
+            }
+            testShipTypeIds = (short[])typeIds.Clone();
+            testOfficerIds = (short[])officerIds.Clone();
+            testSkillIds = (short[])skillIds.Clone();
+        }
+
 	/// <summary>
-	/// Acts only in test mode, where it runs the list parser with a null buffer so that hard-coded
-	/// ships are built locally; outside test mode it returns without doing anything.
+	/// Acts only in test mode, where it runs the list parser with a null buffer so that the stored
+	/// test fleet (the built-in ships unless SetTestFleet supplied others) is built locally;
+	/// outside test mode it returns without doing anything.
 	/// </summary>
 	public void ApplyShipList ()
         {
@@ -93,7 +139,7 @@
         /// <summary>
         /// Both paths begin by emptying the fleet and end by resetting the ship house, setting the
         /// controller's init flag and refreshing spell buffs; the buffer is read only outside test
-        /// mode.
+        /// mode. In test mode the ships and captains come from the stored test fleet.
         /// </summary>
         private void OnApplyShipList(ByteBuffer buffer)
         {
@@ -105,10 +151,13 @@
             if (GameManager.GetInstance().IsTest)
             {
                 // The three arrays are read in parallel by index, and typeids.Length bounds both
-                // loops, so all three must have the same length.
-                short[] typeids = { 10003, 10004, 10007, 10010 };
-                short[] ids = { 6001, 6002, 6003, 6003 };
-                short[] skills = { 1430, 1001, 1001, 1001 };
+                // loops; SetTestFleet stores only arrays of the same length, so they always match.
+                short[] typeids = testShipTypeIds;
+                short[] ids = testOfficerIds;
+                short[] skills = testSkillIds;
+                // The officers made by this call, in ship order, so each ship gets its own captain
+                // whatever the officer list already held.
+                List<Officer> testCaptains = new List<Officer>(typeids.Length);
                 int id = 0;
                 byte skillCount = 0;
                 short skillId = 0;
@@ -118,29 +167,31 @@
                 for (int i = 0; i < typeids.Length; i++)
                 {
                     id = ids[i];
-                    // Each test officer gets exactly one skill, taken from skills at the same
-                    // index.
+                    // Each test officer gets at most one skill, taken from skills at the same
+                    // index; a skill id of 0 leaves the officer without one.
                     skillCount = 1;
                     Officer o = offHandler.NewOfficer(i, id);
                     for (int j = 0; j < skillCount; j++)
                     {
                         skillId = skills[i];
-                        if (skillId != 0)
-                        {
-                            skillStar = 1;
-                            skillOpen = 1;
-                        }
+                        if (skillId == 0)
+                        {
+                            continue;
+                        }
+                        skillStar = 1;
+                        skillOpen = 1;
                         o.AddReceiveSpellInList(skillId, skillOpen, 1);
                     }
-                    // The second loop pairs ship i with GetOfficerList()[i], which lines up only
-                    // if the officer list was empty before this loop.
+                    // The officer still joins the handler's list, but the second loop pairs ship i
+                    // with testCaptains[i], so earlier entries in that list cannot shift the pairing.
                     offHandler.GetOfficerList().Add(o);
+                    testCaptains.Add(o);
                 }
                 for (int i = 0; i < typeids.Length; i++)
                 {
                     short typeId = typeids[i];
                     AbsWarship warship = warshipController.AddWarship(typeId);
-                    Officer officer = offHandler.GetOfficerList()[i];
+                    Officer officer = testCaptains[i];
                     warship.SetCaptain(officer);
                 }
             }
